The pin wake pin enable and pin wake pin polarity values are 16-bit masks, and the model offers them only as two plain numbers. To see which pins can wake the device, and with which polarity bit, a user has to decode both by hand and match them bit by bit, which is easy to get wrong. The wake event settings should also show a read-only text that lists each enabled pin with its polarity bit, or says there are none. It must stay current whenever either value changes. The two existing values and the saved state stay as they are.

The wake event group holds two numbers that only make sense together. One says which pins take part in pin wake, the other gives a polarity bit for each pin. The polarity property carries a range attribute with an upper limit of 0xFFFF, so it is a 16-bit mask, and the enable value is its counterpart. Each setter compares, stores and raises a notification under its own name. Nothing in these places combines the two, so the reader has to do it.

Take an enable value of 5 and a polarity value of 4. Today the model reports exactly those two numbers. To use them I have to see that 5 means bits 0 and 2, that 4 means bit 2 only, and then line the two up. A less friendly pair, such as 32769 and 1, makes the same job error-prone. With the new property the first pair reads "0 (polarity 0), 2 (polarity 1)" and the second reads "0 (polarity 1), 15 (polarity 0)". An enable value of 0 reads "None", whatever the polarity value is.

I make this a derived, read-only property with no field behind it. The obvious alternative is to split the masks into sixteen enable flags and sixteen polarity flags. That would give two ways to set the same thing, and it would raise questions about saved data and about the SI32 write functions, which take a whole value. A computed text leaves the two numbers as the only source of truth. It also has nothing to save, so the stored format does not move.

The text shows the polarity bit as 0 or 1 and does not translate it into a level or an edge. Nothing here says what a set polarity bit means electrically, and a wrong word in the display would be worse than a bare bit. For the same reason I take the number in the list directly from the bit position in the mask. That is probably how the pins are numbered on the device, and it is at least what the two values themselves say.

Because the text depends on two properties, both setters have to announce it. Each one raises the notification for its own name first, exactly as it does now, and then a second one for the summary. Both calls sit inside the existing change check, so assigning the same value again still raises nothing. A change to the polarity of a pin that is not enabled announces the summary although the text comes out the same. I accept that, since comparing old and new text would cost more code than the spare refresh is worth.

When both values change one after the other, the summary is announced twice. In between it briefly pairs the new enable value with the old polarity, and the second announcement puts that right. The comment above the polarity property says that changing both raises two notifications, which stops being true, so it needs new wording. The opening comment says every property has a private field, and that needs the exception spelled out too.

The setters compare and store without checking a limit, so a value with bits above 15 can be held. The summary looks only at bits 0 to 15: an enable value of 65536 reads "None", and 65537 lists only pin 0. That fits the 0xFFFF limit in the attribute and keeps the text bounded at sixteen entries. I read the values through the properties and not the fields, so that a subclass that overrides a getter gets a summary that agrees with what it reports. SIM3L167_C_GQ_PMU_A_0_v1_1_0 derives from this class and only gains a member.

A test should pin down the two example pairs, the "None" case and a value above 16 bits. It should also check that changing either number raises its own name and then the summary's, and that repeating a value raises neither. One thing still has to be checked outside this class: whatever walks the properties to build code or the settings view must cope with a text property that carries no AppBuilder attribute.

@@ -1,7 +1,8 @@
 /*
  * Models the PMU settings for this device as 25 change-notifying properties in three groups: PMU
- * settings, wake-event enables and per-block RAM retention. Each property is backed by a private
- * field and named by a matching string constant. Attributes on each property and on the enum
+ * settings, wake-event enables and per-block RAM retention. Each of these is backed by a private
+ * field and named by a matching string constant. One further, read-only property describes the
+ * two pin wake values as text; it has no field and is not saved. Attributes on each property and on the enum
  * members link values to SI32 function names and carry display name, category and sort-order
  * metadata. SaveState copies every field into a V1 data-contract object stored under this base
  * type's full name. LoadState reads that object back after the base class has loaded and reassigns
@@ -48,6 +49,12 @@
 	    public const string Wake_Event_Enable_Charge_Pump_Supply_Fail_Name = "Wake_Event_Enable_Charge_Pump_Supply_Fail";
 	    public const string Wake_Event_Enable_Pin_Wake_Pin_Enable_Name = "Wake_Event_Enable_Pin_Wake_Pin_Enable";
 	    public const string Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select_Name = "Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select";
+
+	    /// <summary>
+	    /// Names a read-only property that has no setter of its own. The setters of the two pin
+	    /// values it is computed from raise this name after their own.
+	    /// </summary>
+	    public const string Wake_Event_Enable_Pin_Wake_Pin_Summary_Name = "Wake_Event_Enable_Pin_Wake_Pin_Summary";
 	
 	    /// <summary>
 	    /// There are eight retention constants, one for each RAM block numbered 0 through 7.
@@ -456,13 +463,14 @@
 	            {
 	                _Wake_Event_Enable_Pin_Wake_Pin_Enable = value;
 	                RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Enable_Name);
+	                RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Summary_Name);
 	            }
 	        }
 	    }
 
 	    /// <summary>
 	    /// The polarity value is saved and loaded next to Pin Wake Pin Enable but set separately,
-	    /// so changing both raises two notifications.
+	    /// so changing both raises two notifications, each followed by one for the pin summary.
 	    /// </summary>
 	    [AppBuilderRange("SI32_PMU_A_write_pwpol", 1, 0, 0xFFFF, 0, false)]
 	    [DisplayName("Pin Wake Pin Polarity Select")]
@@ -477,7 +485,33 @@
 	            {
 	                _Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select = value;
 	                RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select_Name);
-	            }
+	                RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Summary_Name);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Lists each enabled pin with its polarity bit. For example, enable 0x0005 with polarity
+	    /// 0x0004 gives "0 (polarity 0), 2 (polarity 1)". With no pin enabled it gives "None".
+	    /// </summary>
+	    [DisplayName("Pin Wake Pin Summary")]
+	    [Description("Lists the pins enabled for pin wake, each with its polarity bit.")]
+	    [SortOrder(100)]
+	    [Category("Properties|Wake Event Enable")]
+	    public virtual string Wake_Event_Enable_Pin_Wake_Pin_Summary
+	    {
+	        get
+	        {
+	            long enabledPins = Wake_Event_Enable_Pin_Wake_Pin_Enable;
+	            long polarity = Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select;
+
+	            // Only bits 0 to 15 are read, so anything stored above 0xFFFF is left out.
+	            string[] pins = Enumerable.Range(0, 16)
+	                .Where(pin => (enabledPins & (1L << pin)) != 0)
+	                .Select(pin => string.Format("{0} (polarity {1})", pin, (polarity >> pin) & 1))
+	                .ToArray();
+
+	            return pins.Length == 0 ? "None" : string.Join(", ", pins);
 	        }
 	    }
 
